The sample refuses a command line that its own usage text recommends: `SimpleMessageSelector -d TopicA` only prints the usage again. Meanwhile a longer line with no topic is accepted, and a flag without its value or an unusable port ends in a generic failure or goes through unchecked.

The short form should run with the default host and port. Without a topic, or with an empty one, the sample should say the destination is missing, print the usage and stop before connecting. A flag lacking its value, or a port outside 1 to 65535, should be reported as invalid arguments, even on lines of two or three tokens that print only the usage today.

The root of the problem is that `ParseCommandline` judges a command line by counting tokens. Anything with fewer than four tokens gets the usage text and `return false`. Four is the size of a line with two flags and their values, yet the usage puts `-h` and `-p` in brackets as optional, and its first example is `-d TopicA`, which is two tokens. So the documented minimum can never run.

The fields confirm that the short form is meant to work. `hostName` starts as `localhost` and `port` as 1506, so a user who leaves out both flags should get those values. Today the both-defaults case is out of reach: to get past the count, the user has to supply at least one more flag, even if it only repeats a default.

The same count is also too weak in the other direction. `topicString` has no initial value, and four tokens do not guarantee that one of them is `-d`. With `-h remotehost -p 1900` the length is 4, the check passes, both flags are consumed and the method returns true with `topicString` still null. The sample then goes on without a topic and probably fails somewhere in the messaging library, far from the actual mistake.

So the count has to shrink to what it can really decide, and the question of whether a topic was given has to be asked after the loop. I settle on fewer than two tokens for the early exit. No useful command line is shorter than a flag and its value, and a single token, which is what somebody looking for help tends to type, keeps printing the usage exactly as it does now. Testing only for zero tokens would turn that lone token into an error report, which is less friendly for no gain.

Taking `-d TopicA` through both versions shows the effect. Now, 2 < 4 holds, so the usage appears and nothing runs. Afterwards, 2 < 2 is false, the loop reads `TopicA` as the destination, the topic is not empty, and the method returns true with the host at `localhost` and the port at 1506. For `-h remotehost -p 1900`, the present lines return true with no topic, while the new ones print `Missing destination!` and the usage and return false.

I use `string.IsNullOrEmpty` for that final check instead of a plain null test. A destination of `topic://` with nothing behind it leaves an empty name once the prefix is taken off, and an empty string passed to `-d` has the same result. Neither names a topic, so both belong with the missing case. This path returns false instead of throwing because the user has most likely just not learned the syntax yet, and the usage text answers that directly.

Lowering the threshold makes a second weakness easier to hit. Each flag reads its value with `args.GetValue(i + 1)` and never checks that such a token exists. `-d TopicA -h remotehost -p` has five tokens, so the read for `-p` asks for index 5 and throws `IndexOutOfRangeException`, which the comment beside `-d` says lands in the general handler. Three-token lines such as `-d TopicA -h` are caught by the count at present, but they will now reach the loop, so the read has to be safe before the count can be relaxed.

All three flags need the same test, so I put it in one small helper, `GetFlagValue`, which takes the array and the position of the flag. If nothing follows, it throws an `ArgumentException` naming the flag; otherwise it returns the next token. That exception type matters, because `Main` treats it as invalid arguments and not as a general failure. I considered widening the general handler to recognise index errors, but that would also relabel genuine faults raised while messages are being sent. The helper does not reject values that begin with a dash, since the loop takes flags and values in pairs and I have no reason to alter that.

The port has the same kind of trouble. `Convert.ToInt32` throws `FormatException` for `abc` and `OverflowException` for 99999999999, and neither is an `ArgumentException`, so a simple typing mistake is presented as a failed sample. A value like 70000 converts without complaint and is stored in `port`, although no TCP port can be that high. With `int.TryParse` and a range test, `abc`, 99999999999, 70000 and 0 all end in the same `Invalid port` error, while 1900 is stored as before. Both calls read a plain integer under the current culture, so valid ports that parse today still parse. The upper bound goes into a constant, `MAXPORT`, next to the timeout constant.

Because the usage is now needed in two situations, its three lines move into `PrintUsage` with their wording untouched. The comments need attention as well: the one about four tokens, the one describing the index error after `-d` and the one describing `FormatException` after `-p` would all become false, so each is rewritten to describe the new behaviour.

One visible shift remains for short lines that are malformed. `-d TopicA -h` prints only the usage today and will instead be reported as a missing value for `-h`. I think that is the better answer, since it says which flag is incomplete, but it is a difference and the task states it openly. A two-token line with an unknown flag also gets as far as the loop now and is probably refused there as an invalid argument.

Tests should pin the boundaries. `-d TopicA` must return true with the default host and port, and a single token must still return false after the usage. `-h remotehost -p 1900` and `-d topic://` must return false with the missing destination message. A trailing `-d`, `-h` or `-p` after a complete pair must throw `ArgumentException`. For the port, 1 and 65535 must be accepted, while 0, 65536 and `abc` must be refused with that same exception type.

@@ -47,6 +47,11 @@
         /// In milliseconds: 30000 / 1000 gives the 30 seconds printed before waiting.
         /// </summary>
         private const int TIMEOUTTIME = 30000;
+
+        /// <summary>
+        /// Highest port number accepted with -p.
+        /// </summary>
+        private const int MAXPORT = 65535;
 
         private string hostName = "localhost";
         private int port = 1506;
@@ -148,13 +153,11 @@
         /// <returns>true if a valid commandline has been supplied</returns>
         private bool ParseCommandline(string[] args)
         {
-            // Any command line with fewer than four tokens prints usage and stops before any
-            // connection is made.
-            if (args.Length < 4)
-            {
-                Console.WriteLine("Usage: SimpleMessageSelector -d destinationURI [-h host -p port]");
-                Console.WriteLine("Ex: SimpleMessageSelector -d TopicA");
-                Console.WriteLine("    SimpleMessageSelector -d topic://TopicA -h remotehost -p 1900"); 
+            // The shortest useful command line is "-d" and its value; -h and -p are optional.
+            // Anything shorter prints usage and stops before any connection is made.
+            if (args.Length < 2)
+            {
+                PrintUsage();
                 return false; 
             }
 
@@ -166,9 +169,9 @@
                 arg = (string)args.GetValue(i);
                 if (arg == "-d")
                 {
-                    // If -d is the last token, reading i + 1 throws IndexOutOfRangeException,
-                    // which Main reports through its general Exception handler.
-                    string objectURI = (string)args.GetValue(i + 1);
+                    // If -d is the last token, GetFlagValue throws an ArgumentException, which
+                    // Main reports as invalid arguments.
+                    string objectURI = GetFlagValue(args, i);
 
                     ////Simple parsing of the object URI
                     if (objectURI.StartsWith("topic://"))
@@ -193,14 +196,21 @@
                 }
                 else if (arg == "-h")
                 {
-                    hostName = (string)args.GetValue(i + 1);
+                    hostName = GetFlagValue(args, i);
                     i++;
                 }
                 else if (arg == "-p")
                 {
-                    // A non-numeric port throws FormatException, which is not an ArgumentException
-                    // and so reaches the general handler in Main.
-                    port = Convert.ToInt32((string)args.GetValue(i + 1));
+                    // A port that is not a whole number from 1 to MAXPORT is reported by Main as
+                    // invalid arguments.
+                    string portValue = GetFlagValue(args, i);
+                    int parsedPort;
+                    if (!int.TryParse(portValue, out parsedPort) || parsedPort < 1 || parsedPort > MAXPORT)
+                    {
+                        throw new System.ArgumentException("Invalid port", portValue);
+                    }
+
+                    port = parsedPort;
                     i++;
                 }
                 else
@@ -211,7 +221,42 @@
                 }
             }
 
+            // The host and port have defaults but the topic has none, so stop here rather than
+            // connect without one. An empty name, as in "-d topic://", counts as missing too.
+            if (string.IsNullOrEmpty(topicString))
+            {
+                Console.WriteLine("Missing destination!");
+                PrintUsage();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Prints the accepted command line with examples.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SimpleMessageSelector -d destinationURI [-h host -p port]");
+            Console.WriteLine("Ex: SimpleMessageSelector -d TopicA");
+            Console.WriteLine("    SimpleMessageSelector -d topic://TopicA -h remotehost -p 1900");
+        }
+
+        /// <summary>
+        /// Returns the value that follows a flag on the command line.
+        /// </summary>
+        /// <param name="args">command-line arguments</param>
+        /// <param name="flagIndex">position of the flag in args</param>
+        /// <returns>the token directly after the flag</returns>
+        private static string GetFlagValue(string[] args, int flagIndex)
+        {
+            if (flagIndex + 1 >= args.Length)
+            {
+                throw new System.ArgumentException("Missing value for argument", args[flagIndex]);
+            }
+
+            return args[flagIndex + 1];
         }
     }
 }
